The maintenance screen can trap the player. If maintenance ends after the screen has been requested but before it starts watching for the end, nothing restarts the game and the screen refuses to close. It also never finishes closing when it has no fragment to show, and a conditions change raised during the restart can restart the game again. A maintenance reward applied while the screen is already up, or once maintenance is over, should not open another screen. The end of maintenance should always be noticed, restart the game once per screen and let the screen close.

The maintenance screen does three jobs today. It subscribes to the maintenance conditions in OnPreStarting, it restarts the game from OnMaintainChangedChanged once those conditions stop holding, and it holds back its own closing in OnWillBecomeStopped until that has happened. The only link between the three is the maintainConditionSubscription field: non-null means maintenance is still on, null means it is over. That double use of one field is the root of most of what goes wrong here.

The worst case is timing. The subscription is made in OnPreStarting, and OnStarted is empty, so nothing asks about the state of the conditions at that moment. OnMaintainChangedChanged runs only when it is called back, which means on a change after the subscription exists. If the conditions turn false between the reward being handed out and the screen subscribing, the change has already gone by and no further one is due.

Take that case with values. The conditions check true when the reward is consumed and false by the time OnPreStarting runs. Under the present lines the field is set, no change follows, RestartGame is not called, and the loop in OnWillBecomeStopped sees a non-null field on every pass. The player stays on a maintenance screen with no maintenance behind it until the conditions happen to change again and end up false. With the new lines OnStarted asks the question itself: Check returns false, the end is recorded, the subscription is dropped and RestartGame is called once.

It is possible that Subscribe calls back immediately when the conditions are already false, and that still has to be checked. It probably would not rescue the present code, because the out argument is likely not yet assigned at that point, and the null check would then swallow the call. Asking explicitly once the activity has started works whichever way Subscribe behaves, so I don't need to rely on the answer.

I put the question in OnStarted and not at the end of OnPreStarting. Restarting the game while the activity system is probably still in the middle of switching activities is something I would rather not introduce. A change notification that arrives between the two calls still acts at once, as it does now, so the only new moment at which a restart can be triggered is after the activity has started.

The second problem is the order inside OnMaintainChangedChanged. It calls RestartGame first and only then unsubscribes and clears the field. If the restart itself makes the conditions report a change, the handler is entered again with the field still set and Check still false, and RestartGame is called a second time from inside the first. The fix is to settle all of the state before calling out: mark the end, unsubscribe, clear the reference, and only then run the callback.

The third problem is the closing loop. The code uses null-conditional access on fragmentUnderMaintenance, so it admits that there may be none. But with a null fragment the expression yields null, null is never equal to Hidden, and the loop runs forever; the comment above it even says so. With the new lines a missing fragment ends the enumerator straight after the base call, since there is nothing to hide. With a fragment present, it is removed and waited for until Hidden, exactly as now. The factory has a fallback, so the null case is probably rare, but a screen that cannot close is too high a price for it.

The fourth is the reward. OnApplied shows the activity unconditionally. The header says ConsumeReward returns a RewardImpl while the conditions hold, and they hold for as long as the screen is up, so a second reward can be handed out and applied behind the first screen. That second screen can only start once the first lets go, which is after maintenance has ended, and so it walks straight into the timing trap described above.

For this I considered making ConsumeReward return null while a screen is open, and decided against it. The manager carries a rewardSystemPriority, so other providers probably get their turn when this one declines, and a reward consumed from one of them could be lost when the game restarts. Keeping the offer as it is and deciding at the moment of applying avoids that. Applying simply does nothing when a screen is already open or when the conditions no longer check true. In that last case the player carries on without a screen or a restart, which is a visible difference but a sensible one, since maintenance was over before they were shown anything.

To know whether a screen is open, the manager needs a flag of its own. I set it in OnPreStarting and not when the reward is applied, because a request that for some reason never starts would otherwise leave the flag raised and suppress every later maintenance screen. The cost is a small window in which two rewards applied before the first screen starts could still queue two screens. The second would then notice on starting that maintenance is over and restart the game itself, where today it would hang. The flag is raised before the watching begins and lowered before RestartGame runs, so a new maintenance period can open a fresh screen even if the manager survives the restart.

As for structure, I could patch each spot in the activity separately, but the null-means-finished convention would remain and the next change would trip over it. I prefer a small private class, MaintenanceEndWatch, that owns the conditions subscription, exposes IsEnded and calls back exactly once. The activity then has a readable condition to wait on, and the subscription reference goes back to being only a subscription. Refresh serves both as the change handler and as the explicit question from OnStarted, so there is a single path to the end.

Once the watch has ended it stays ended, even if the conditions start to hold again while the screen is closing. That matches the present behaviour, where the cleared field is never set again during the life of that screen. I also keep the wait tolerant of a missing watch, because today a null field lets the stop proceed, and I see no reason to turn that into an exception.

Nothing that other code relies on changes shape. ConditionIsUnderMaintenance subscribes to Changed and reads IsUnderMaintenanceFlagRisen through Instance, and neither is involved here. The new members are all private, and UnderMaintenanceConditions keeps its name, type and accessibility. The header and the comment on that field need rewording, because the subscribing now happens through the watch and the reward is applied conditionally.

Tests should pin down the end of maintenance from each side. With conditions that are already false when the screen starts, RestartGame is expected once and the stop enumerator has to finish. With conditions that turn false later, the count is again one, including when the fake environment raises another conditions change from inside RestartGame. A null fragment must let the enumerator complete, and a real one must hold it until Hidden. Finally, applying a reward while a screen is open, or after the conditions have turned false, must not show an activity, while applying one during maintenance with no screen open must.

@@ -3,9 +3,11 @@
  * shows a maintenance activity. Activate builds the one instance and calls Initialize.
  * FillStateInner reads IMaintainFlagProvider and notifies Changed only when the flag flips, and
  * ConditionIsUnderMaintenance listens to that. ConsumeReward returns a RewardImpl while the
- * maintenance conditions hold. Applying that reward shows ActivityUnderMaintenance, which displays
- * a fragment, waits for the conditions to turn false and then restarts the game through the
- * environment.
+ * maintenance conditions hold. Applying that reward shows ActivityUnderMaintenance, unless such a
+ * screen is already open or maintenance has ended in the meantime. The activity displays a
+ * fragment and leaves it to a MaintenanceEndWatch to notice that the conditions have turned false,
+ * be it before or after the activity started. The game is then restarted once through the
+ * environment, and the activity is free to stop.
  */
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.CyvinixLifeCycle;
@@ -25,9 +27,55 @@
 		/// all.
 		/// </summary>
 		public class MaintainInfoConsumerId : IRewardConsumerId { }
+
+		/// <summary>
+		/// Watches the maintenance conditions on behalf of one maintenance screen and reports their
+		/// end exactly once. From then on the watch stays ended, even if the conditions begin to
+		/// hold again.
+		/// </summary>
+		private class MaintenanceEndWatch
+		{
+			private readonly Action onEnded;
+			private IConditionsSubscription conditionsSubscription;
+
+			public bool IsEnded { get; private set; } = false;
+
+			public MaintenanceEndWatch(AvailabilityConditions conditions, Action onEnded)
+			{
+				this.onEnded = onEnded;
+				conditions.Subscribe(out this.conditionsSubscription, this.Refresh);
+			}
+
+			/// <summary>
+			/// Runs on every change of the conditions. It is also called directly to catch
+			/// conditions that had stopped holding before the subscription was made, as no change
+			/// is reported for those.
+			/// </summary>
+			public void Refresh()
+			{
+				if (this.IsEnded || this.conditionsSubscription == null)
+				{
+					return;
+				}
+
+				if (this.conditionsSubscription.Check())
+				{
+					return;
+				}
+
+				// All state is settled before the callback runs, so a change raised from inside
+				// the callback cannot report the end a second time.
+				this.IsEnded = true;
+				this.conditionsSubscription.Unsubscribe();
+				this.conditionsSubscription = null;
+
+				this.onEnded();
+			}
+		}
+
 		private class ActivityUnderMaintenance : Activity
 		{
-			private IConditionsSubscription maintainConditionSubscription;
+			private MaintenanceEndWatch maintenanceEndWatch;
 			private Fragment fragmentUnderMaintenance;
 
 			/// <summary>
@@ -42,11 +90,18 @@
 					this.AddFragment(this.fragmentUnderMaintenance);
 				}
 
-				MaintainInfoManager.Instance.UnderMaintenanceConditions.Subscribe(out this.maintainConditionSubscription, this.OnMaintainChangedChanged);
+				// The screen is marked open before the watch exists, because the watch is what
+				// leads to the mark being taken away again.
+				MaintainInfoManager.Instance.isMaintenanceScreenOpen = true;
+				this.maintenanceEndWatch = new MaintenanceEndWatch(
+					MaintainInfoManager.Instance.UnderMaintenanceConditions, this.OnMaintenanceEnded);
 			}
 
 			protected override void OnStarted(Activity previousActivity)
 			{
+				// Maintenance may have ended before the watch subscribed. No change would follow
+				// then, so the conditions are checked once here.
+				this.maintenanceEndWatch.Refresh();
 			}
 
 			protected override void OnStop(Activity nextActivity)
@@ -54,39 +109,38 @@
 			}
 
 			/// <summary>
-			/// When the conditions stop holding, the game restarts and the subscription is dropped.
-			/// The null field is what releases the wait in OnWillBecomeStopped.
+			/// Called once by the watch when the conditions stop holding. The screen no longer counts
+			/// as open from here on, so a new maintenance period can open another one.
 			/// </summary>
-			private void OnMaintainChangedChanged()
-			{
-				// The null check keeps this from running a second time once the subscription has
-				// been cleared.
-				if (maintainConditionSubscription != null && !maintainConditionSubscription.Check())
-				{
-					MaintainInfoManager.Instance.environment.RestartGame();
-
-					maintainConditionSubscription.Unsubscribe();
-					maintainConditionSubscription = null;
-				}
+			private void OnMaintenanceEnded()
+			{
+				var manager = MaintainInfoManager.Instance;
+
+				manager.isMaintenanceScreenOpen = false;
+				manager.environment.RestartGame();
 			}
 
 			protected override IEnumerator<object> OnWillBecomeStopped(Activity nextActivity)
 			{
-				// Stopping is held back for as long as maintenance lasts, that is, until
-				// OnMaintainChangedChanged clears the subscription.
-				while (maintainConditionSubscription != null)
+				// Stopping is held back for as long as maintenance lasts, that is, until the watch
+				// has seen its end.
+				while (this.maintenanceEndWatch != null && !this.maintenanceEndWatch.IsEnded)
 				{
 					yield return null;
 				}
 
 				yield return base.OnWillBecomeStopped(nextActivity);
 
+				// Without a fragment there is nothing to hide, and the activity can stop at once.
+				if (this.fragmentUnderMaintenance == null)
+				{
+					yield break;
+				}
+
 				// The fragment is removed first, and the loop below waits until it reports Hidden.
-				this.fragmentUnderMaintenance?.RemoveFromActivity();
-
-				// With no fragment the null check is always unequal to Hidden, so this loop
-				// never ends.
-				while (this.fragmentUnderMaintenance?.VisibilityState != Cyvinix.Core1.Common.Utils.StatesLibrary.TransitionalVisibilityWidgetState.Hidden)
+				this.fragmentUnderMaintenance.RemoveFromActivity();
+
+				while (this.fragmentUnderMaintenance.VisibilityState != Cyvinix.Core1.Common.Utils.StatesLibrary.TransitionalVisibilityWidgetState.Hidden)
 				{
 					yield return null;
 				}
@@ -101,7 +155,12 @@
 
 			protected override void OnApplied()
 			{
-				ActivityManager.Instance.ShowActivity<ActivityUnderMaintenance>();
+				// Time may have passed since the reward was handed out, so the need for a screen
+				// is decided now.
+				if (MaintainInfoManager.Instance.NeedsMaintenanceScreen())
+				{
+					ActivityManager.Instance.ShowActivity<ActivityUnderMaintenance>();
+				}
 			}
 
 			public override Fragment CreatePresenter()
@@ -118,10 +177,16 @@
 		}
 		
 		/// <summary>
-		/// Read from settings in the constructor; ActivityUnderMaintenance subscribes to these
-		/// conditions to know when maintenance ends.
+		/// Read from settings in the constructor; ActivityUnderMaintenance has these conditions
+		/// watched by a MaintenanceEndWatch to know when maintenance ends.
 		/// </summary>
 		public readonly AvailabilityConditions UnderMaintenanceConditions;
+
+		/// <summary>
+		/// True from the moment ActivityUnderMaintenance prepares to start until it learns that
+		/// maintenance has ended.
+		/// </summary>
+		private bool isMaintenanceScreenOpen = false;
 
 		private readonly int rewardSystemPriority;
 		private readonly FillStateHelper fillStateHelper;
@@ -177,6 +242,22 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether applying a maintenance reward should open a screen. Rewards are still
+		/// handed out while a screen is open; they just have no further effect when applied.
+		/// </summary>
+		private bool NeedsMaintenanceScreen()
+		{
+			// The open screen already covers the whole maintenance period. A second one could only
+			// start after the first had seen the end of it.
+			if (this.isMaintenanceScreenOpen)
+			{
+				return false;
+			}
+
+			return this.underMaintenanceConditionsSubscription.Check();
+		}
+
 		private Fragment CreatePresenterForActivityUnderMaintenance()
 		{
 			// Item1 is loaded as a Fragment, and the lambda builds a Fragment from Item2 as the
